A network timer can only run, be reset or be cleared. A game that wants to hold a countdown for a while, even across a restart, has no way to do it, because the target is a fixed network date.

Let callers pause and resume a TimerNetwork, ask whether it is paused, and hear about both. A paused timer keeps its remaining time, has no target date, never finishes and sends no confirmation queries of its own. Saving and loading keep the pause, and resetting sets the timer running from full duration. Pausing is refused when finished, expired or not measurable. Running timers and existing saves behave as before.

The whole countdown rests on one value, m_target_date. The constructor sets it to NetworkTime.ProjectedDate plus the duration, and TimeRemaining is simply that date minus the current ProjectedDate. Nothing in that arithmetic can stand still: as long as the network clock moves, the remainder shrinks. A caller who wants to hold a timer can only clear it and lose the remainder, or reset it and go back to the full duration.

Take a 600 s timer created when the projected time is 100 s. Its target is 700 s. If the game wants to hold it at 300 s, with 400 s left, and carry on at 1000 s, the present lines give a TimeRemaining of minus 300 s at that moment, and the next network response marks it finished. With a pause, TimeRemaining reads 400 s throughout, and resuming at 1000 s gives a target of 1400 s.

I could keep the old target and record when the pause began, then shift the target by the length of the pause. That leaves a stale date in TargetDate, in ToString and in the save, and every reader has to know not to trust it. A span is the honest description of a paused timer: so much time is left, and no date is attached to it yet. So I hold the span, in m_start_duration, and give up the date.

The class already has a notation for a timer without a date, which is DateTime.MaxValue. A timer built before any login date exists has exactly that, and the network listener later fills it with the new date plus OriginalDuration. Pausing puts the timer back into that state, with one difference: the span to count from is no longer always the original duration. So the places that fill an unset target have to use m_start_duration, which equals the original duration until a pause changes it.

This also settles resuming while no login date is known, for instance after loading a paused timer offline. There is no clock to count from, so resume only drops the paused flag, requests a network date as init does, and leaves the target unset. When a date arrives, the listener adds the held span to it. If the listener still used OriginalDuration there, the 400 s timer would come back with 600 s.

Resume counts from ProjectedDate and not from LastConfirmedDate. The remainder is taken with TimeRemaining, which is measured against ProjectedDate, so using the same clock on both sides means pausing and resuming at once leaves the time left practically unchanged. Counting from the last confirmed date would take away whatever has passed since that confirmation. The init and reset paths keep LastConfirmedDate, as they have it now.

Both listeners need to know about the pause. The network listener would otherwise see MaxValue and set a target on the next response, silently ending the pause, so it returns early. That also covers a query already under way when pause is called. The per-frame listener would see a constant positive remainder, gather frame time up to it and query, over and over: every 400 s in the example. It therefore counts nothing while paused, and pause zeroes m_internal_update_timer so that a resumed timer starts gathering afresh.

In init the same care is needed on the branch where a login date is already set, because a timer loaded as paused arrives there with an unset target. It must stay unset until resume. The query on the other branch stays as it is, also for a paused timer: it is the first request for a date, not a confirmation of this countdown, and having a date early is useful when the player resumes.

Pausing cannot always succeed, so pause returns a bool. It refuses when the timer is already paused or finished. It refuses when the remainder is zero or less, since such a timer only waits for the network to confirm its end, and a pause there would postpone a finish that is already due. It also refuses when a target is set but no login date is known, as after loading a running timer offline: the remainder would be measured against a clock that is not yet established, and I will not store a span I cannot trust. A timer whose target is still unset can be paused at any time, because its remainder is simply the span it waits to count. Resume returns false when there is nothing to resume.

Reset on a paused timer has two possible meanings: refill and stay paused, or start over. Its summary says it recomputes the target date, and a paused timer has none, so starting over is the reading that keeps the method true to its description. It clears the flag, restores the full duration and raises on_timer_reset_event as always. I do not raise the resumed event as well, because the reset event already tells listeners what happened.

For storage, the existing keys keep their names and meaning. Two more hold the paused flag and the span. A save made before this has neither: the flag reads as 0, hence not paused, and the span falls back to the original duration, which is what an unset target is counted from today. A paused save has MaxValue under the target key, and the check at the end of load_timer already accepts that value. The span is written for running timers too, because a timer resumed offline and then saved still needs it. clear has to delete both keys, or a later timer with the same id might pick up old state. Like reset, pause and resume do not save by themselves; the caller decides when.

Setting the target and raising on_timer_target_set_event is spelled out four times: in the constructor, init, the network listener and reset. Resume would be the fifth, and it should raise that event too, since the target really is new. I gather the pair in a small private method and use it everywhere, with the date assigned before the event in each case as now. Pausing raises no target event, because there is no date to announce; it has its own event.

Callers read TargetDate, OriginalDuration and TimeRemaining after loading, and compare the loaded target with the one before saving. For a running timer all three give the same answers as before. The text from ToString also stays the same for running timers and only gains a trailing word while paused. OriginalDuration never changes with a pause, so a display of progress against the full duration keeps working.

A test should pause a timer part way, move the clock past the old target, deliver a network date, and check that on_timer_finished_event stays silent and TimeRemaining still holds the span. After resume the target should equal the projected date plus that span, and the finish should come once. Further cases are a save and load while paused, a resume without a login date followed by the first network date, a load without the two new keys, a reset while paused, and each refusal leaving the timer untouched.

@@ -1,11 +1,12 @@
 /*
  * Counts down to a target DateTime measured against NetworkTime's clock, not local frame time. The
  * target is the network date plus the duration; DateTime.MaxValue marks it as unset until a
- * network date is known. The per-frame listener only decides when to query the network again.
- * Finishing is detected in the network-date listener, which raises on_timer_finished_event once.
- * Duration, target and the finished flag are stored through TimeSaver and PlayerPrefs under keys
- * derived from build_save_key(). load builds an instance with the private constructor, reads those
- * keys, then subscribes through init.
+ * network date is known, and again while the timer is paused. pause keeps the time left as a span,
+ * and resume counts a new target from that span. The per-frame listener only decides when to query
+ * the network again. Finishing is detected in the network-date listener, which raises
+ * on_timer_finished_event once. Duration, target, the finished flag and the pause state are stored
+ * through TimeSaver and PlayerPrefs under keys derived from build_save_key(). load builds an
+ * instance with the private constructor, reads those keys, then subscribes through init.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 	{
 		private const	string					TIMER_COMPLETE_KEY				= "TimerComplete";
 		private const	string					TIMER_TARGET_NETWORK_DATE_KEY	= "TargetNetworkDate";
+		private const	string					TIMER_PAUSED_KEY				= "TimerPaused";
+		private const	string					TIMER_START_DURATION_KEY		= "StartDuration";
 
 		/// <summary>
 		/// Holds the seconds accumulated from frame deltas since the last network query. It is
@@ -29,11 +32,17 @@
 		private			float					m_internal_update_timer;
 		private			TimeSpan				m_original_duration				= TimeSpan.Zero;
 		/// <summary>
-		/// MaxValue is the unset sentinel. init, on_network_date_update_listener and reset test for
-		/// it or assign it.
+		/// MaxValue is the unset sentinel. It stands while no network date is known and while the
+		/// timer is paused.
 		/// </summary>
 		private			DateTime				m_target_date					= DateTime.MaxValue;
 		private			bool					m_timer_finished;
+		private			bool					m_paused;
+		/// <summary>
+		/// The span that an unset target is counted from. It equals the original duration until a
+		/// pause replaces it with the time that was left.
+		/// </summary>
+		private			TimeSpan				m_start_duration				= TimeSpan.Zero;
 
 		/// <summary>
 		/// These events are static, so every network timer raises them, and the timer id is passed
@@ -41,6 +50,8 @@
 		/// </summary>
 		public static	Action<string>			on_timer_finished_event;
 		public static	Action<string, DateTime>	on_timer_target_set_event;
+		public static	Action<string>			on_timer_paused_event;
+		public static	Action<string>			on_timer_resumed_event;
 
 		/// <summary>
 		/// This constructor is used only by load. Fields keep their defaults until load_timer fills
@@ -57,15 +68,12 @@
 			TimerType = TimerType.Network;
 
 			m_original_duration = duration;
+			m_start_duration = duration;
 			if( NetworkTime.IsLoginDateSet )
 			{
 				// For example, a projected time of 100 s plus a 600 s duration gives a target at
 				// 700 s. Without a login date the target stays MaxValue and is filled in later.
-				m_target_date = NetworkTime.ProjectedDate.Add( duration );
-				if( on_timer_target_set_event != null )
-				{
-					on_timer_target_set_event( TimerID, m_target_date );
-				}
+				set_target_date( NetworkTime.ProjectedDate.Add( m_start_duration ) );
 			}
 
 			init();
@@ -80,6 +88,8 @@
 			TimeSaver.delete_data( build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY );
 			TimeSaver.delete_data( build_save_key() + ":" + TIMER_TARGET_NETWORK_DATE_KEY );
 			TimeSaver.delete_data( build_save_key() + ":" + TIMER_COMPLETE_KEY );
+			TimeSaver.delete_data( build_save_key() + ":" + TIMER_PAUSED_KEY );
+			TimeSaver.delete_data( build_save_key() + ":" + TIMER_START_DURATION_KEY );
 
 			NetworkTime.on_date_query_success_event -= on_network_date_update_listener;
 			UnityEventManager.Instance.on_unity_update_event -= on_unity_update_listener;
@@ -91,22 +101,31 @@
 			UnityEventManager.Instance.on_unity_update_event += on_unity_update_listener;
 			if( NetworkTime.IsLoginDateSet == false )
 			{
-				// No date is known yet, so a query is requested here. The target is then set in
-				// on_network_date_update_listener.
+				// No date is known yet, so a query is requested here. Unless the timer is paused,
+				// the target is then set in on_network_date_update_listener.
 				NetworkTime.update_network_date();
 			}
 			else
 			{
-				if( m_target_date == DateTime.MaxValue )
+				// A paused timer keeps its target unset until resume.
+				if( m_target_date == DateTime.MaxValue && m_paused == false )
 				{
 					// This fills a target that is still unset, using the last confirmed date,
 					// whereas the constructor uses ProjectedDate.
-					m_target_date = NetworkTime.LastConfirmedDate.Add( OriginalDuration );
-					if( on_timer_target_set_event != null )
-					{
-						on_timer_target_set_event( TimerID, m_target_date );
-					}
-				}
+					set_target_date( NetworkTime.LastConfirmedDate.Add( m_start_duration ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns a known target date and tells the listeners about it.
+		/// </summary>
+		private void set_target_date( DateTime target_date )
+		{
+			m_target_date = target_date;
+			if( on_timer_target_set_event != null )
+			{
+				on_timer_target_set_event( TimerID, m_target_date );
 			}
 		}
 
@@ -129,24 +148,30 @@
 			// PlayerPrefs.GetInt returns 0 for a missing key, so a missing flag loads as not
 			// finished.
 			m_timer_finished = PlayerPrefs.GetInt( build_save_key() + ":" + TIMER_COMPLETE_KEY ) == 1;
+			// Saves without the pause keys load as not paused, with the full duration to count from.
+			m_paused = PlayerPrefs.GetInt( build_save_key() + ":" + TIMER_PAUSED_KEY ) == 1;
+			m_start_duration = TimeSaver.load_time_span( build_save_key() + ":" + TIMER_START_DURATION_KEY, m_original_duration );
 			TimerType = TimerType.Network;
 
 			// The load fails when either value is missing and came back as its default. A target
-			// saved as MaxValue still passes and is filled in later by init or the listener.
+			// saved as MaxValue still passes and is filled in later by init or the listener, or by
+			// resume when the timer was saved while paused.
 			return !( m_original_duration == TimeSpan.Zero || m_target_date == default( DateTime ) );
 		}
 
 		private void on_network_date_update_listener( DateTime new_date )
 		{
+			if( m_paused == true )
+			{
+				// A paused timer has no target and cannot finish, whatever the network date is.
+				return;
+			}
+
 			if( m_target_date == DateTime.MaxValue )
 			{
-				// This is the deferred case from the constructor: the target is counted from the
-				// first network date that arrives.
-				m_target_date = new_date.Add( OriginalDuration );
-				if( on_timer_target_set_event != null )
-				{
-					on_timer_target_set_event( TimerID, m_target_date );
-				}
+				// This is the deferred case from the constructor, or from a resume without a login
+				// date: the target is counted from the first network date that arrives.
+				set_target_date( new_date.Add( m_start_duration ) );
 			}
 
 			if( m_timer_finished == false )
@@ -166,10 +191,10 @@
 
 		private void on_unity_update_listener( float delta_time )
 		{
-			if( NetworkTime.IsLoginDateSet == true )
+			if( m_paused == false && NetworkTime.IsLoginDateSet == true )
 			{
 				// Frame time is counted only while time remains and a login date exists, so a
-				// finished timer stops querying.
+				// finished timer stops querying. A paused timer has nothing to confirm either.
 				if( TimeRemaining.TotalSeconds > 0 )
 				{
 					m_internal_update_timer += delta_time;
@@ -187,18 +212,18 @@
 		}
 
 		/// <summary>
-		/// Resets this timer.  Recomputes the target date and clears the finished state.
+		/// Resets this timer.  Recomputes the target date and clears the finished and paused states.
 		/// </summary>
 		public override void reset()
 		{
+			// A reset counts the full duration again, and a paused timer starts running.
+			m_paused = false;
+			m_start_duration = OriginalDuration;
+
 			// Set our target date from the last confirmed network date
 			if( NetworkTime.IsLoginDateSet == true )
 			{
-				m_target_date = NetworkTime.LastConfirmedDate.Add(OriginalDuration);
-				if( on_timer_target_set_event != null )
-				{
-					on_timer_target_set_event( TimerID, m_target_date );
-				}
+				set_target_date( NetworkTime.LastConfirmedDate.Add( m_start_duration ) );
 			}
 			else
 			{
@@ -216,6 +241,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses this timer and keeps the time that is left. Like reset, this does not save.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the timer is already paused or finished, when its
+		/// target has passed, or when no login date is known to measure a set target against.
+		/// </returns>
+		public bool pause()
+		{
+			if( m_paused == true || m_timer_finished == true )
+			{
+				return false;
+			}
+
+			// While the target is unset, m_start_duration already holds all the time that is left.
+			if( m_target_date != DateTime.MaxValue )
+			{
+				if( NetworkTime.IsLoginDateSet == false )
+				{
+					return false;
+				}
+
+				TimeSpan remaining = TimeRemaining;
+				if( remaining <= TimeSpan.Zero )
+				{
+					// Only the confirmation from the network is missing, so the timer may finish.
+					return false;
+				}
+
+				m_start_duration = remaining;
+				m_target_date = DateTime.MaxValue;
+			}
+
+			m_paused = true;
+			m_internal_update_timer = 0;
+
+			if( on_timer_paused_event != null )
+			{
+				on_timer_paused_event( TimerID );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes a paused timer with the time that was left. Like reset, this does not save.
+		/// </summary>
+		/// <returns>False when the timer is not paused.</returns>
+		public bool resume()
+		{
+			if( m_paused == false )
+			{
+				return false;
+			}
+
+			m_paused = false;
+			if( NetworkTime.IsLoginDateSet == true )
+			{
+				// TimeRemaining is measured against ProjectedDate, so the new target is as well.
+				set_target_date( NetworkTime.ProjectedDate.Add( m_start_duration ) );
+			}
+			else
+			{
+				// The target stays unset until on_network_date_update_listener gets a date.
+				NetworkTime.update_network_date();
+			}
+
+			if( on_timer_resumed_event != null )
+			{
+				on_timer_resumed_event( TimerID );
+			}
+
+			return true;
+		}
+
 		public override void save()
 		{
 			save_data();
@@ -226,12 +326,15 @@
 			TimeSaver.save_time_span( build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY, m_original_duration );
 			TimeSaver.save_date( build_save_key() + ":" + TIMER_TARGET_NETWORK_DATE_KEY, m_target_date );
 			PlayerPrefs.SetInt( build_save_key() + ":" + TIMER_COMPLETE_KEY, m_timer_finished == true ? 1 : 0 );
+			PlayerPrefs.SetInt( build_save_key() + ":" + TIMER_PAUSED_KEY, m_paused == true ? 1 : 0 );
+			TimeSaver.save_time_span( build_save_key() + ":" + TIMER_START_DURATION_KEY, m_start_duration );
 		}
 
 		public override string ToString()
 		{
 			return base.ToString()
-				+ String.Format( ", CurrentTargetDate{0}, OriginalDuration={1}s, RemainingDuration={2}s", m_target_date.ToString(), m_original_duration.TotalSeconds, TimeRemaining.TotalSeconds );
+				+ String.Format( ", CurrentTargetDate{0}, OriginalDuration={1}s, RemainingDuration={2}s", m_target_date.ToString(), m_original_duration.TotalSeconds, TimeRemaining.TotalSeconds )
+				+ ( m_paused == true ? ", Paused" : "" );
 		}
 
 		public override TimeSpan OriginalDuration
@@ -244,11 +347,16 @@
 			get { return m_target_date; }
 		}
 
+		public bool IsPaused
+		{
+			get { return m_paused; }
+		}
+
 		public override TimeSpan TimeRemaining
 		{
-			// This is negative once the target has passed and very large while the target is still
-			// MaxValue.
-			get { return m_target_date - NetworkTime.ProjectedDate; }
+			// While paused this is the held span. Otherwise it is negative once the target has
+			// passed and very large while the target is still MaxValue.
+			get { return m_paused == true ? m_start_duration : m_target_date - NetworkTime.ProjectedDate; }
 		}
 	}
 }
